Once the cashier has moved from search into the bills grid, the search is out of reach until they press F2 or Ctrl+F, or walk back up to the first row. Looking up another bill means typing, and typing in the grid does nothing for the search today. Let the search be driven from the grid: typing there should start a new search with what was typed, Backspace should return to the current search text so it can be extended or corrected, and Escape should clear a non-empty search and return to the search box. Nothing should react while a dialog is open.

The view attaches one keyboard handler in its constructor, OnPreviewKeyDown, and that handler thinks in keys, not in text. F2 and Ctrl+F focus the search box and select its contents, so the next character replaces the old search. From inside the grid there is no equivalent for ordinary characters: nothing in the view listens for typed text, and the grid shortcuts described in the header comment are Enter and Delete, with Up on the first row as the way back to search.

The gap shows up in the most natural sequence. The cashier searches, moves down into the results, sees that the bill is not there and starts typing the next number. Those keystrokes land on the grid and the search keeps its old text. Backspace and Escape have the same problem: Escape clears a non-empty search according to the header, but the grid branch has no counterpart, so the key passes on untouched.

Take a search of "104" with focus on the third row. Typing 7 today leaves the search at "104" and focus in the grid. With the new behaviour the search becomes "7", the caret sits after it, and a following 3 goes straight into the box to give "73". Pressing Backspace in the same starting state does nothing to the search today; afterwards focus is in the search box with "104" intact and the caret at position 3, so typing 5 gives "1045".

Typing replaces the old text instead of adding to it, because that is what F2 followed by typing already does. A second rule for the same box would be hard to learn, and a barcode scanner, if one is used here, probably sends a whole new number that must not be glued onto the old one. Backspace covers the other wish, refining the current search. I make it return to the end of the text without deleting anything, since the first press is mainly a move between controls and losing a character along with it would be surprising.

For the typed text I use PreviewTextInput and not the key handler. Mapping Key values to characters by hand would break on keyboard layouts, Shift and the numeric keypad, whereas TextCompositionEventArgs already carries the finished text. The one complication is that the event is already on its way to the element in the grid when I see it, so moving focus does not redirect it. I therefore insert the text myself through SelectedText after selecting everything, put the caret at the end, and mark the event handled so the grid does not also act on it.

Not every text event should start a search. Ctrl and Alt combinations arrive with an empty Text, and a blank search made of a single space is useless, while Space may well mean something to a focused cell or button. Checking for null or white space covers both, along with a carriage return. Other control characters, such as the escape character or the delete character from Ctrl+Backspace, are not white space, so they need the separate char.IsControl check on the first character.

The grid guard has to be split. At present one condition demands focus in the grid, a selected WholesaleBillRow and no modifiers, which is right for reprinting or cancelling a bill but too strict for search. If focus is in the grid and no row is selected, Backspace and Escape should still work, just as typing does. So I check focus and modifiers first, deal with the two search keys, and only then require a selected bill. Taken together, the remaining grid shortcuts face the same three requirements as before.

Both search keys act only when the search box has text. With an empty search, Backspace has nothing to go back to and Escape has nothing to clear, so they pass on as they do now. That matters for Escape in particular, because something further out, probably a window or page, may use it to go back. With a non-empty search the grid now consumes Escape, which is a deliberate difference. After Vm.ClearSearch I focus the search box, as the list is probably refilled at that point and the focused row may no longer exist.

The dialog rule has to hold for the new handler too. OnPreviewKeyDown opens by leaving when there is no view model or when Vm.Dialog is set, and the text handler is a separate entry point that would otherwise bypass this, so it repeats the same condition. It also requires keyboard focus within the grid, which keeps it out of the way while the search box itself is being typed into.

Focusing and selecting the search text is now needed from two places, so it goes into one small method that F2, Ctrl+F and typing share, with a sibling that puts the caret at the end for Backspace. Up on the first row keeps its plain Focus call. One thing still has to be checked: the grid's columns are probably read-only, since double-click means reprint. If a column were editable, typing in its cell would be taken for search.

A UI test should pin down the "104" cases above: typing 7 gives "7" with focus in search, and Backspace keeps "104" with the caret at 3. It should also cover Escape with and without search text, Space leaving the search alone, Backspace with no row selected, and typing while a dialog is open changing nothing. Enter and Delete on a selected bill deserve a repeat check, because their guard is rearranged.

@@ -2,6 +2,8 @@
  * Adds keyboard and mouse handling to the wholesale bills list: F2 or Ctrl+F focuses search,
  * Escape in a non-empty search clears it, Down moves from search to the first row, and in the grid
  * Enter or a double-click reprints the selected bill while Delete cancels it when the row allows.
+ * Search can also be driven from the grid: typing there starts a new search, Backspace goes back to
+ * the end of the current search text, and Escape clears it and returns to search.
  * Nothing is handled while the view model has a dialog open.
  */
 using System.Windows.Controls;
@@ -18,6 +20,7 @@
     {
         InitializeComponent();
         PreviewKeyDown += OnPreviewKeyDown;
+        PreviewTextInput += OnPreviewTextInput;
         BillsGrid.MouseDoubleClick += (_, _) =>
         {
             if (Vm is { } vm && BillsGrid.SelectedItem is WholesaleBillRow bill)
@@ -34,6 +37,31 @@
     /// </summary>
     private WholesaleBillsViewModel? Vm => DataContext as WholesaleBillsViewModel;
 
+    /// <summary>
+    /// Text typed while the grid has focus starts a new search with that text, as it would after F2.
+    /// </summary>
+    private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (Vm is null || Vm.Dialog is not null || !BillsGrid.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        // Ctrl and Alt combinations arrive with empty text; Space and control characters are no
+        // start of a search and stay with the grid.
+        if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0]))
+        {
+            return;
+        }
+
+        // This event is already on its way to the grid, so moving focus does not redirect it:
+        // the text has to be put into the box here.
+        FocusSearchForNewText();
+        SearchBox.SelectedText = e.Text;
+        SearchBox.CaretIndex = SearchBox.Text.Length;
+        e.Handled = true;
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (Vm is null || Vm.Dialog is not null)
@@ -47,8 +75,7 @@
         if (key == Key.F2 && modifiers == ModifierKeys.None
             || key == Key.F && modifiers == ModifierKeys.Control)
         {
-            SearchBox.Focus();
-            SearchBox.SelectAll();
+            FocusSearchForNewText();
             e.Handled = true;
             return;
         }
@@ -71,10 +98,34 @@
             return;
         }
 
-        // Grid shortcuts need focus inside the grid, a selected bill row and no modifiers.
-        if (!BillsGrid.IsKeyboardFocusWithin
-            || BillsGrid.SelectedItem is not WholesaleBillRow bill
-            || modifiers != ModifierKeys.None)
+        // Grid shortcuts need focus inside the grid and no modifiers.
+        if (!BillsGrid.IsKeyboardFocusWithin || modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // These two act on the search, so they work without a selected row.
+        // With an empty search both keys pass on.
+        if (SearchBox.Text.Length > 0)
+        {
+            if (key == Key.Back)
+            {
+                FocusSearchToContinue();
+                e.Handled = true;
+                return;
+            }
+
+            if (key == Key.Escape)
+            {
+                Vm.ClearSearch();
+                SearchBox.Focus();
+                e.Handled = true;
+                return;
+            }
+        }
+
+        // The remaining shortcuts also need a selected bill row.
+        if (BillsGrid.SelectedItem is not WholesaleBillRow bill)
         {
             return;
         }
@@ -103,4 +154,18 @@
                 break;
         }
     }
+
+    /// <summary>Focuses search with its text selected, so the next input replaces it.</summary>
+    private void FocusSearchForNewText()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
+    /// <summary>Focuses search with the caret after its text, so the next input extends it.</summary>
+    private void FocusSearchToContinue()
+    {
+        SearchBox.Focus();
+        SearchBox.CaretIndex = SearchBox.Text.Length;
+    }
 }
